On the survey results tab, choosing a controller, controller user or model in the filter boxes silently hides access points on the plan. Nothing tells the user how many remain or which filters are active, so an empty or sparse plan looks the same as one with nothing placed. After each filter change, the status line should say how many access points are shown out of how many, and name the active filters.

Today `OnDeviceFilterChanged` does two things. It hands `ShownByFilters` to `APLayer.Shown` and invalidates `displayPannel`. The three combo handlers for controller, admin and model all route through it. `ShownByFilters` decides per access point. It returns true off the results tab. Otherwise it drops access points whose hardware model code does not match the chosen model, and those whose synced controller does not match the chosen controller name or user. The user gets no feedback from any of this. `statusLabel` is only written by `SelectMode`, so after a filter change it still reads something like "Drag mode". A plan where every access point is filtered out looks exactly like a plan with none placed.

I want a summary string computed right after the filter takes effect. The filter itself already exists as `ShownByFilters`, so the count should reuse it rather than repeat the model and controller logic. The same goes for the filter names, which should come from `FilterText`. That keeps "All" (index 0) out of the summary, because `FilterText` already maps it to null.

I considered putting the text into each of the three combo handlers. But they all funnel into `OnDeviceFilterChanged`, and that is the one place where the plan is redrawn with the new filter, so the status update belongs there. A small helper next to `ShownByFilters` builds the text. It walks `ap_drawing.Objects` the same way the highlight code does.

There are a few edge cases:
- `ap_drawing` can be null; the mouse-down handler guards against that. In that case the helper reports that no access points are placed instead of throwing.
- Off the results tab `ShownByFilters` returns true for everything, so the count equals the total. That is correct.
- The controller checks run a query per access point through `ControllerOf`. For the handful of access points on a plan that cost is acceptable. It only runs on a filter change, not on every paint.
- The mode text in `statusLabel` gets replaced by the summary. The next mode change writes it back as before.

Here is an example. Take five placed access points, with only "FAP-221C" chosen in the model box, and two access points whose hardware model code is 221C.
- Today the plan redraws with two access points and the status line still says "Drag mode".
- Afterwards it reads "Showing 2 of 5 access points (FAP-221C)".

With all three boxes back on "All", every access point passes. The line then reads "Showing 5 of 5 access points (no filter)".

A test should pin down three things. The counts must match the access points `ShownByFilters` accepts for a chosen model. The "All" entries must not appear in the filter list. A form with no drawing must give the "No access points placed" text rather than an exception.

@@ -112,10 +112,27 @@
             return c != null && (fgt == null || c.name == fgt) && (admin == null || c.user == admin);
         }
 
+        // The status line after a filter change: how many access points the filters leave on the plan, and which filters are set.
+        string FilterSummary()
+        {
+            if (ap_drawing == null) return "No access points placed";
+            int total = 0, shown = 0;
+            foreach (AccessPoint ap in ap_drawing.Objects)
+            {
+                total++;
+                if (ShownByFilters(ap)) shown++;
+            }
+            string[] active = new string[] { FilterText(zalnoFenFilterComboBox), FilterText(adminComboBox), FilterText(modelFilterComboBox) }
+                .Where(s => s != null).ToArray();
+            string filters = active.Length == 0 ? "no filter" : string.Join(", ", active);
+            return string.Format(CultureInfo.InvariantCulture, "Showing {0} of {1} access points ({2})", shown, total, filters);
+        }
+
         void OnDeviceFilterChanged()
         {
             APLayer.Shown = ShownByFilters;
             displayPannel.Invalidate();
+            statusLabel.Text = FilterSummary();
         }
 
         void OnZalnoFenFilterChanged(object sender, EventArgs e) { OnDeviceFilterChanged(); }
